The list virtualisation writes the same window upkeep out several times. Filling the window exists once for the first build and once for a long jump, stepping is spelled out separately for each scroll direction, and the top and bottom padding repeat one calculation. A fix to one copy can easily miss its twin, and the mirrored versions are hard to check against each other. Please reduce each of these to a single version. Scrolling, padding, item order, creation and destruction, and everything callers use must behave exactly as they do now.

The live window is described by firstID and lastID, and almost everything that keeps it correct comes in pairs. There are two loops that fill it, two loops that step it, two helpers that create an item at one end or the other, and two parallel padding calculations. None of these is wrong today. The trouble is that each pair has to agree, and nothing but careful reading makes sure that it does.

The fill loops show this best. InitCo starts at 1 and runs while i is below maxRowsNumber, breaking out when i reaches instList.Count, creating an item and setting lastID each time. The jump branch of CheckHeight does the same from firstVisibleLine up to maxRowsNumber + firstVisibleLine. The only textual differences are the bounds and that one calls Inst while the other calls InstLast. I want one FillWindow that takes a start and an exclusive end and holds the list-length check in its loop condition.

I considered passing only the start and deriving the end from firstID + maxRowsNumber, since that gives the same number in the ordinary case at both call sites. I prefer the explicit end. InitCo runs as a coroutine across two yields, and its bound today does not depend on firstID at all; tying it to a field that scrolling also changes would add a dependency that does not exist now. Two arguments cost little and keep both bounds as they are.

A jump near the end of the list is a good check. With 25 items, maxRowsNumber 15 and firstVisibleLine 13, the present loop allows i up to 27 but breaks at 25, so it builds 13 to 24 and leaves lastID at 24. FillWindow(13, 28) stops when i < instList.Count fails at 25, having built the same twelve items, with the same lastID. If the list is shorter than the first window, the initial fill stops at the count in the same way, and with a single item it builds nothing and lastID keeps its value.

The next pair is InstLast and InstFirst. Each calls Inst and then makes one sibling call, and the stepping code has to pick the right one for its direction. Once the direction is a value, the natural thing is to hand it to Inst, so I give Inst an atBottom argument and let it place the object itself. The comment about sibling order having to match item index moves there too, because that is where the rule is now applied for both ends.

This means the very first item and the rest of the initial fill also get an explicit SetAsLastSibling, which they do not get today. SetParent already appends an object to the end of its new parent's children, so for an ordinary generator the call changes nothing. The one case where it could matter is a generator that parents its object under content itself and then deliberately moves it up among its siblings. That would already break the match between order and index, so I do not consider it a supported use, though it is worth knowing about.

Inst also has two branches for storing the object: Add when the key is new, and Destruct followed by an indexer assignment when it is not. Indexer assignment covers both, since it adds a missing key. So the only conditional part is destroying the old occupant. I keep the order as it stands: the generator runs first, the new object is parented and scaled, then the old one goes, then the new one is stored, and the sibling call comes last.

Move is the largest piece. Its forward loop checks lastID < instList.Count - 1, destroys firstID, raises both ids and appends lastID. Its backward loop checks firstID > 0, destroys lastID, lowers both ids and prepends firstID. Both are really one step: work out the index that is about to enter, stop if it is outside the list, drop the item at the opposite end, shift both ids, create the entering item. The forward check is the same as saying lastID + 1 is below the count, and the backward check is the same as saying firstID - 1 is not negative.

For a forward example, take 25 items, a window of 8 to 22 and a shift of 5. Today the loop steps while lastID is below 24, so it steps twice, ends with the window at 10 to 24, and firstLine rises by 2. In the single loop the entering index is 23, then 24, then 25, which is not below the count, so it breaks after the same two steps with change at 2. Items 8 and 9 are destroyed and 23 and 24 are created, in the same interleaved order as now.

Going back, take a window of 2 to 16 and a shift of -4. The present code steps until firstID is 0, so it destroys 16 and 15, creates 1 and 0, and lowers firstLine by 2. In the new loop the entering index is 1, then 0, then -1, where it stops, with the window at 0 to 14 and change at -2. A shift of 0 never enters the loop, because change already equals moved, and adding 0 to firstLine does nothing, so both outer guards become unnecessary.

I could fold change into firstLine by updating that field inside the loop, but I leave it as a separate count applied at the end. Today firstLine only moves after all steps have finished, while firstID and lastID move before the new item's generator is called. A generator that reads those fields, or one that throws halfway, should find them exactly as it does now. The count also serves as the loop's progress, so it is not there only for that reason.

The padding is the smallest pair. Both sides put a row count into a float, multiply by rowHeight + spacing and truncate to int. I move that into PadFor, which takes the number of missing rows, and RefreshPads then says only which rows are missing above and which below. With rowHeight 30 and spacing 5, firstID 10 gives 350 at the top, and 25 items with lastID 14 give ten missing rows and 350 at the bottom, before and after. I keep the product in a float local before the cast, so rounding with fractional row heights follows the same path.

Callers are not touched by any of this. Elsewhere in the program a list of InstObject delegates is passed to Init with a spacing and a layout group, and another class calls Clear; neither goes near the helpers I am reshaping. InstLast, InstFirst and Inst are private, so nothing outside can depend on them, and the public fields firstLine, firstID and lastID keep both their names and the moments at which they change. No serialized field is renamed either, so scene data is unaffected.

A test should pin the window rather than the helpers. With generators that record their calls, it should check the ids, the order of children under content and both paddings after the initial build, after a step in each direction, after a step that runs into each end of the list, and after a jump that lands near the bottom. It should also cover a list shorter than one window, and check that each item leaving the window is destroyed once. The two clamped steps above are the cases I would write first, because that is where merging the directions could most easily go wrong by one.

@@ -71,7 +71,7 @@
         {
             // Item 0 is built alone first, and its size is read only after the two yields, once
             // layout has had frames to size it.
-            var go = Inst(0);
+            var go = Inst(0, true);
             yield return null;
             yield return null;
             // Example: a 30 unit item, spacing 5 and a 400 unit viewport give delta 35,
@@ -81,17 +81,8 @@
             rowsPerScreen = Mathf.CeilToInt(contentParentRt.rect.height / delta);
             maxRowsNumber = rowsPerScreen + 3;
             rowHeight = go.GetComponent<RectTransform>().rect.height;
-            // Starts at 1 because item 0 already exists; lastID ends at the last built index,
-            // capped by the list length.
-            for (int i = 1; i < maxRowsNumber; i++)
-            {
-                if (i >= instList.Count)
-                {
-                    break;
-                }
-                Inst(i);
-                lastID = i;
-            }
+            // Starts at 1 because item 0 already exists.
+            FillWindow(1, maxRowsNumber);
             RefreshPads();
             ready = true;
         }
@@ -100,13 +91,18 @@
         {
             // Padding equals the number of missing rows times the row height plus spacing.
             // Example: firstID 10 with rowHeight 30 and spacing 5 gives a top padding of 350.
-            float toppad = firstID;
+            layout.padding.top = PadFor(firstID);
             // Counts the items after lastID: 25 items with lastID 14 leave 10 missing rows below.
-            float bottompad = instList.Count - lastID - 1;
-            toppad *= rowHeight + spacing;
-            bottompad *= rowHeight + spacing;
-            layout.padding.top = (int)toppad;
-            layout.padding.bottom = (int)bottompad;
+            layout.padding.bottom = PadFor(instList.Count - lastID - 1);
+        }
+
+        /// <summary>
+        /// Height that stands in for the given number of missing rows, truncated to an int.
+        /// </summary>
+        private int PadFor(int missingRows)
+        {
+            float pad = missingRows * (rowHeight + spacing);
+            return (int)pad;
         }
 
 
@@ -134,15 +130,7 @@
                 firstLine = firstVisibleLine;
                 firstID = firstVisibleLine;
                 lastID = firstVisibleLine;
-                for (int i = firstVisibleLine; i < (maxRowsNumber + firstVisibleLine); i++)
-                {
-                    if (i >= instList.Count)
-                    {
-                        break;
-                    }
-                    InstLast(i);
-                    lastID = i;
-                }
+                FillWindow(firstVisibleLine, maxRowsNumber + firstVisibleLine);
             }
             else
             {
@@ -151,41 +139,43 @@
             RefreshPads();
         }
 
-        private GameObject InstLast(int i)
-        {
-            GameObject go = Inst(i);
-            // Sibling order must match item index, because the layout group stacks children in
-            // hierarchy order.
-            go.transform.SetAsLastSibling();
-            return go;
-        }
-
-        private GameObject InstFirst(int i)
-        {
-            GameObject go = Inst(i);
-            go.transform.SetAsFirstSibling();
-            return go;
-        }
-
-        /// <summary>
-        /// Parents the new object under content at unit scale; if the index already has an object,
-        /// that one is destroyed and replaced.
-        /// </summary>
-        private GameObject Inst(int i)
+        /// <summary>
+        /// Appends the items from start up to, but not including, end, capped by the list length;
+        /// lastID follows the last built index.
+        /// </summary>
+        private void FillWindow(int start, int end)
+        {
+            for (int i = start; i < end && i < instList.Count; i++)
+            {
+                Inst(i, true);
+                lastID = i;
+            }
+        }
+
+        /// <summary>
+        /// Parents the new object under content at unit scale, as the last child if atBottom is set
+        /// and as the first otherwise; if the index already has an object, that one is destroyed
+        /// and replaced.
+        /// </summary>
+        private GameObject Inst(int i, bool atBottom)
         {
             GameObject go = instList[i]();
             go.transform.SetParent(content);
             go.transform.localScale = Vector2.one;
-            if (!elements.ContainsKey(i))
-            {
-                elements.Add(i, go);
+            if (elements.ContainsKey(i))
+            {
+                Destruct(i);
+            }
+            elements[i] = go;
+            // Sibling order must match item index, because the layout group stacks children in
+            // hierarchy order.
+            if (atBottom)
+            {
+                go.transform.SetAsLastSibling();
             }
             else
             {
-                // Destruct removes the key, and the indexer assignment adds it back for the new
-                // object.
-                Destruct(i);
-                elements[i] = go;
+                go.transform.SetAsFirstSibling();
             }
             return go;
         }
@@ -249,50 +239,24 @@
         /// </summary>
         private void Move(int moved)
         {
+            bool forward = moved > 0;
+            int step = forward ? 1 : -1;
             int change = 0;
-            if (moved != 0)
-            {
-                if (moved > 0)
+            while (change != moved)
+            {
+                // Index about to enter the window; outside the list there is nothing left to show.
+                int entering = forward ? lastID + 1 : firstID - 1;
+                if (entering < 0 || entering >= instList.Count)
                 {
-                    for (int i = 0; i < moved; i++)
-                    {
-                        if (lastID < instList.Count - 1)
-                        {
-                            Destruct(firstID);
-                            lastID++;
-                            firstID++;
-                            change++;
-                            InstLast(lastID);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
-                else
-                {
-                    for (int i = 0; i > moved; i--)
-                    {
-                        if (firstID > 0)
-                        {
-                            Destruct(lastID);
-                            lastID--;
-                            firstID--;
-                            change--;
-                            InstFirst(firstID);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            if (change != 0)
-            {
-                firstLine += change;
-            }
+                Destruct(forward ? firstID : lastID);
+                lastID += step;
+                firstID += step;
+                change += step;
+                Inst(entering, forward);
+            }
+            firstLine += change;
         }
     }
 }
